The saved-battle list has its maximum of ten written into the code, in the counter text and again wherever buttons are built, shown or hidden. Nobody can tune it per prefab, and raising it means finding every copy. The copies also disagree: if the server returns more than ten entries, input setup after opening runs into entries that never got a button and fails. Let designers set the maximum in the inspector, with ten as the default so existing prefabs look the same. The counter and the buttons should follow that one setting, and longer saved lists should open properly.

The number ten is not one setting today but several literals that happen to agree. The counter label appends the fixed text "/10" to the saved count. The loop in OpenList that re-enables buttons breaks at i >= 10, ButtonCreate breaks at the same bound while spawning, and CloseList breaks there again while disabling. Raising the maximum for one prefab means changing all four together, and missing one gives either a wrong counter or a loop that skips buttons.

There is also a place where the cap is missing. ButtonCreate allocates list_button_ with one slot per saved entry and then fills only the first ten. The loop in OnButton, which calls ResetLayer on each button, runs to list_button_.Length without any cap. As soon as the saved list is longer than ten, the array has trailing slots that are null, and that loop walks into them.

Take twelve saved battles. At present the array has length 12, indices 0 to 9 hold buttons, and 10 and 11 hold null. OpenList re-enables ten buttons and the label reads "12/10". Then the OnButton loop reaches index 10, calls ResetLayer on null and throws a NullReferenceException, so whatever that coroutine still has to do after the loop never happens. With three saved battles the array has length 3, no slot is empty, and the label reads "3/10". So the flaw only shows once the server sends more than the cap, and a larger save allowance is exactly the situation in which someone would want to adjust the maximum.

I want a single source for the number, and a serialized field is the natural form, because the list already takes its panel and its other parts from the inspector. The field is max_reserve_count_ with an initializer of 10. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs go on with ten without being touched.

A constant would remove the duplication too, but it would not let anyone tune the list per prefab, which is the point. A public setter is the other candidate. ArcanaBattleController exposes the list as reserve_list, so a caller could reach such a setter, but then the value could change after the buttons exist and I would have to define what a late change means. Nothing here needs that, so the field stays private to the class and the inspector.

An inspector value can be nonsense, so I read it through a small private property, reserve_limit, which applies a floor of one with Mathf.Max. A value of 0 or -5 then behaves as 1: one button at most, and a label such as "3/1". That looks odd enough to be noticed, yet the list still works. The label and the button count both go through this property, so they cannot drift apart even with a bad value.

For the loops I could repeat the new limit wherever the literal 10 stands, but that would keep the pattern that let OnButton slip. Instead ButtonCreate works out the button count once, as the smaller of the saved count and the limit, and sizes list_button_ to exactly that. Every slot is then filled, and the array length itself becomes the bound for everything that touches the buttons afterwards. The breaks in OpenList and CloseList go away, and the loop in OnButton is right as it stands; only its comment needs to say why.

OpenList keeps its savedBattle != null condition in front of the length check. While no response has been stored, list_button_ may still be null, and the short-circuit keeps the loop from reading its length. Using the array length there rather than recomputing from the field also means that moving the inspector value in play mode, after the buttons were made, cannot push the index past the end. In that case the label shows the new maximum at the next opening, while the number of buttons stays what it was when they were created.

Running the same inputs through the new code: twelve saved battles with the default give an array of length 10 with ten buttons, a label that still reads "12/10", and an OnButton loop that ends after index 9. With the field set to 20, twelve saved battles give twelve buttons and "12/20". Three saved battles with the default give three buttons and "3/10", as they do today.

I leave the "12/10" text alone on purpose. The left number is how many battles are saved, and trimming it to the cap would hide that some are not listed. I also leave the pool's limitAmount at the full saved count. It is never lower than the number of buttons created, so it is safe for any setting, and the summary on ButtonCreate already explains that difference. That summary and the file's opening comment both speak of ten, so both have to refer to the setting now.

The field governs display only. How many battles the server lets a player keep is decided elsewhere, and whoever raises this value still has to check that the two agree; otherwise the counter promises room that does not exist. A taller list probably just scrolls further, since OpenList already resets a slider, but that is worth a look in the scene with a larger value.

A test should pin the pairs of saved count and limit that matter: 3 and 12 entries with the default, 12 with a limit of 20, and one case with the limit at 0. Each should check the number of buttons, the label text, and that the wait after opening finishes without an exception. The test scene code refers to reserve_button_obuject_ by name along with its component types, so that field keeps its name, and a new integer with a default probably needs no extra setup there.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of up to ten saved battles and restarts one of them when it is chosen.
+ * Shows a list of saved battles and restarts one of them when it is chosen. At most
+ * max_reserve_count_ battles are listed, which is ten unless the inspector sets another value.
  * ReserveBattleApi fetches the saved list and, on success, builds one pooled button per entry.
  * OpenList shows the list over a black backdrop and pushes a button layer, and CloseList reverses
  * both. A chosen button passes its index to SelectBattle, which loads that battle's enemy data,
@@ -52,6 +53,22 @@
         [SerializeField]
         UIPanel list_base_panel_;
 
+        /// <summary>
+        /// 記憶の最大表示数
+        /// Prefabs that do not set it keep the default of ten. Read it through reserve_limit.
+        /// </summary>
+        [SerializeField]
+        int max_reserve_count_ = 10;
+
+        /// <summary>
+        /// Most saved battles the list shows, and the number after the slash in the count label.
+        /// Never below one, so a zero or negative inspector value cannot empty the list.
+        /// </summary>
+        int reserve_limit
+        {
+            get { return Mathf.Max(1, max_reserve_count_); }
+        }
+
         /// <summary>エラーポップアップ</summary>
         bool error_popup_;
 
@@ -113,22 +130,20 @@
             // its previous text and no button is shown.
             if (saved_battle_data_.savedBattle != null)
             {
-                // The fixed maximum of ten matches the cap in ButtonCreate; for example, three
-                // saved battles read "3/10".
-                reserve_count_label_.text = saved_battle_data_.savedBattle.Count + "/10";
+                // The maximum is the same limit that caps ButtonCreate; for example, three saved
+                // battles read "3/10" with the default. The left number is the full saved count,
+                // so it can be larger than the maximum.
+                reserve_count_label_.text = saved_battle_data_.savedBattle.Count + "/" + reserve_limit;
 
             }
             list_base_.gameObject.SetActive(true);
             list_base_sprite_.SetActive(true);
 
-            // Re-enables the buttons that CloseList disabled; like ButtonCreate, it stops after
-            // the first ten entries.
-            for(int i = 0; saved_battle_data_.savedBattle != null && i < saved_battle_data_.savedBattle.Count; i++)
-            {
-                if(i >= 10)
-                {
-                    break;
-                }
+            // Re-enables the buttons that CloseList disabled. ButtonCreate has already applied the
+            // limit to list_button_, so its length is the only bound needed. The null check comes
+            // first because list_button_ may not exist before a list has been received.
+            for(int i = 0; saved_battle_data_.savedBattle != null && i < list_button_.Length; i++)
+            {
                 list_button_[i].ButtonActive(true);
             }
 
@@ -144,7 +159,7 @@
         /// Builds buttons from saved_battle_data_ after each successful list request and does
         /// nothing while savedBattle is null. Each button's return_flag is its list index, which
         /// SelectBattle uses to look up the battle id. The pool limit is the full entry count, but
-        /// at most ten buttons are created.
+        /// at most reserve_limit buttons are created, and list_button_ holds exactly those.
         /// </summary>
         void ButtonCreate()
         {
@@ -158,16 +173,14 @@
             prefab_pool.limitAmount = saved_battle_data_.savedBattle.Count;
             GameSystem.scene_controller.PrefabPoolCreate(prefab_pool);
 
-            list_button_ = new ReserveBattleButton[saved_battle_data_.savedBattle.Count];
+            // Sized to the buttons that are really created, so no slot stays empty and the other
+            // methods can loop over the whole array.
+            int button_count = Mathf.Min(saved_battle_data_.savedBattle.Count, reserve_limit);
+            list_button_ = new ReserveBattleButton[button_count];
 
             Transform prefab_obj;
-            for (int i = 0; i < saved_battle_data_.savedBattle.Count; i++)
-            {
-                if(i >= 10)
-                {
-                    break;
-                }
-
+            for (int i = 0; i < button_count; i++)
+            {
                 prefab_obj = GameSystem.scene_controller.PoolObjectCreate(reserve_button_obuject_.transform);
                 prefab_obj.parent = list_base_;
                 prefab_obj.localScale = Vector3.one;
@@ -194,7 +207,8 @@
                 yield return true;
             }
 
-            // Relies on list_button_ having been filled by ButtonCreate.
+            // Relies on list_button_ having been filled by ButtonCreate, which gives it one slot
+            // per button, so a saved list longer than the limit leaves no empty slot here.
             for(int i = 0; i < list_button_.Length; i++)
             {
                 list_button_[i].ResetLayer();
@@ -373,10 +387,6 @@
             {
                 for (int i = 0; i < list_button_.Length; i++)
                 {
-                    if (i >= 10)
-                    {
-                        break;
-                    }
                     list_button_[i].ButtonActive(false);
                 }
             }
